The functions that read a weighing result (weight as number or text, unit, tare, fraction length, the is_status_* flags, operation status) can only be called with a managed measurement_st passed by ref. get_measurement_st, however, hands back a pointer to a structure the native library allocated. To use any accessor, a caller must first copy that structure into managed memory, then call the accessor on the copy, and only then free the pointer. Callers should be able to pass the returned pointer straight to every accessor. Every existing call must keep compiling and behaving as it does now.

The class is a flat list of DllImport declarations for the scale client library. get_measurement_st is declared to return an IntPtr, and its comment says it returns a pointer to a variable the library allocated, or 0 on failure. free_measurement_st takes that IntPtr back. Its summary warns that a managed copy made with PtrToStructure must be taken before the free. Every function that interprets a measurement takes ref measurement_st. That group includes is_correct_weight, get_brutto_float, get_brutto_string, get_netto_float, get_netto_string, get_unit_string, get_unit_int, get_tare_float, get_tare_string, get_fraction_lenght, all the is_status_* calls and get_operation_status. So the declarations only fit together if the caller rebuilds a managed struct from the pointer first.

The one place that gets measurements does ptrMeas = client.get_measurement_st(ref mConfSt, nrplatformy) and later client.free_measurement_st(ptrMeas). In between it presumably marshals ptrMeas into a measurement_st to call the accessors. That path copies the native structure out. Then, for each ref call, the marshaller hands the native side either a pinned pointer to the copy or another copy of it. The native library already holds the structure it filled, at an address we already have. Copying it only so the library can read it again is wasted work. It also carries a risk. If measurement_st holds pointer fields, which is probably the case for the text values, the managed copy shares those pointers with the native block. The copy is then only valid while that block lives. The free_measurement_st comment points at exactly that ordering hazard.

The underlying C functions almost certainly take a measurement_st pointer. That is what ref measurement_st marshals to, and what get_measurement_st produces. So declaring the same entry points with an IntPtr parameter is a faithful second view of the same native signature. C# allows overloaded extern methods. When DllImport names no EntryPoint, the method name is used as the export name. Each new IntPtr overload therefore binds to the same export as its ref sibling.

I considered and rejected changing the existing parameters from ref measurement_st to IntPtr. Any caller that builds a managed measurement_st and passes it by ref would stop compiling. The task is to add a way, not to take one away. Overload resolution keeps the two apart cleanly. A ref argument can only bind to the ref parameter, and an IntPtr argument can only bind to the IntPtr parameter. No implicit conversion exists from int or from the struct to IntPtr, so no existing call can silently switch to the new overload.

I also considered a managed wrapper type around the measurement pointer, a SafeHandle-style object that frees itself. That would be a new type with its own lifetime rules. It would change how the waga code stores ptrMeas, and it would need the free function wired into a release method. The request is narrower: let the pointer be used directly. Plain extern overloads fit the file's nature as a thin declaration layer.

The set of functions to cover is every declaration whose only measurement input is ref measurement_st. The string accessors keep their StringBuilder output parameter unchanged. The IntPtr form replaces only the first parameter, so the rule in the class summary still holds: the caller sizes the buffer. The float accessors still return float, and the int accessors still return int, with the same meaning as their ref twins. For example, a value above 0 from is_status_stable still means the scale is stable.

Grouping follows the file's layout. Most accessors sit one per doc block, so each gets its IntPtr twin right after it with a one-line summary pointing at the pointer source. The is_status_OK through is_status_range3 calls already share one summary and stand in a bare run. I put the IntPtr forms of all nine is_status_* calls in one block after is_status_range3, under a shared summary that repeats the above-0 meaning. That keeps the status flags together instead of scattering nine near-identical blocks among the Polish comments on is_status_zero, is_status_stable and is_status_tare. get_operation_status gets its own twin after its declaration, because its comment ties it to OperWyzStatus.

Three comments need to change with the new overloads. The class summary describes the contract of the whole file. It gains a sentence explaining the two forms, and warns that the IntPtr form must never receive IntPtr.Zero and must not outlive free_measurement_st. The get_measurement_st summary gains a line saying its result can go straight to the IntPtr overloads. The free_measurement_st summary talks only about managed copies. Without an added line it would suggest the pointer is still usable for something after the free, so it now says that no IntPtr overload may be called after it.

The null case is the main edge. get_measurement_st returns 0 on failure, per its comment. With the ref route, a caller who skips the check gets a failure at the copy step, on the managed side. With the IntPtr route, the zero pointer reaches native code, which probably dereferences it and brings the process down. An extern declaration cannot guard its argument, and adding guarding wrappers is outside what is asked. So the requirement goes into the documentation: compare against IntPtr.Zero before calling any overload.

A concrete case: platform 0 answers and get_measurement_st returns a non-zero pointer p. Today, reading stability means building a measurement_st m from p, calling is_status_stable(ref m), and freeing p. The native function reads a marshalled image of m. With the new lines, is_status_stable(p) makes the library read the structure at p itself. The return value is the same, since the same export runs over the same bytes, and nothing is copied. If the call fails and p is 0, the ref route fails while copying and the IntPtr route must not be taken at all. The new comments say so.

A second case: get_brutto_string(p, sb) with a StringBuilder of adequate capacity fills sb exactly as get_brutto_string(ref m, sb) does today. Both go to the same export with the same buffer. The only difference is where the structure pointer comes from. After free_measurement_st(p), both p and any copy m built from it are stale. That is already true for m under the present comment, and it now holds for p as well.

Nothing else in the class changes. Configuration functions keep ref com_conf_st. The IO and dosage functions are untouched. request, request_com_conf and get_reading keep their signatures. The waga code's calls to set_com_conf, get_measurement_st, free_measurement_st, tarring, zeroing, get_inputs_outputs and get_input all bind to the same declarations as before.

A test should pin the pairing down by reflection over the class. Every public static extern method with a first parameter of type measurement_st by ref should have a sibling of the same name whose first parameter is IntPtr and whose remaining parameter types and return type match. Both should carry DllImport for the same library with no differing entry point. Against a live scale, an integration check should call get_measurement_st, read brutto, netto, unit and the stable flag through both forms before the free, and assert equal results.

@@ -8,6 +8,10 @@
     /// P/Invoke declarations for PUE515client.dll. They use the default calling convention, and
     /// every StringBuilder must be created by the caller with enough capacity for the text written
     /// into it.
+    /// Every function that reads a measurement has two forms: one takes a managed measurement_st
+    /// copy by ref, the other takes the IntPtr returned by get_measurement_st as it is, so the
+    /// native structure can be read without first copying it with PtrToStructure. The IntPtr form
+    /// must never be given IntPtr.Zero and must not be used after free_measurement_st.
     /// </summary>
     public class client
     {
@@ -68,6 +72,7 @@
         ///<param name="config">Struktura z konfiguracją wagi</param>
         ///<param name="platform">Numer platformy, z której odczytana zostanie wartość masy</param>
         ///<return>Zwraca wskaznik 0 w przypadku niepowodzenia, w przypadku sukcesu zwraca wskaźnik na zmienną</return>
+        ///A non-zero result may be passed straight to the IntPtr overloads of the measurement accessors below.
         ///</summary>
         [DllImport(@"PUE515client.dll")]
         public static extern IntPtr get_measurement_st
@@ -198,6 +203,13 @@
             ref measurement_st measurement
         );
 
+        /// <summary>Same call, taking the pointer returned by get_measurement_st.</summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern int is_correct_weight
+        (
+            IntPtr measurement
+        );
+
         /// <summary> 
         ///Funkcja umożliwia skonwertowanie wartości brutto otrzymanej w zmiennej zwróconej po komendzie get_measurement_st na format
         ///liczby zmiennoprzecinkowej(float)
@@ -211,6 +223,13 @@
             ref measurement_st measurement
         );
 
+        /// <summary>Same call, taking the pointer returned by get_measurement_st.</summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern float get_brutto_float
+        (
+            IntPtr measurement
+        );
+
 
         /// <summary> 
         ///Funkcja umożliwia skonwertowanie wartości brutto otrzymanej w zmiennej zwróconej po komendzie get_measurement_st na format
@@ -227,6 +246,14 @@
             StringBuilder weight
         );
 
+        /// <summary>Same call, taking the pointer returned by get_measurement_st.</summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern int get_brutto_string
+        (
+            IntPtr measurement,
+            StringBuilder weight
+        );
+
         /// <summary> 
         ///Funkcja umożliwia skonwertowanie wartości netto otrzymanej w zmiennej zwróconej po komendzie get_measurement_st na format
         ///liczby zmiennoprzecinkowej(float)
@@ -240,6 +267,13 @@
             ref measurement_st measurement
         );
 
+        /// <summary>Same call, taking the pointer returned by get_measurement_st.</summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern float get_netto_float
+        (
+            IntPtr measurement
+        );
+
         /// <summary> 
         ///Funkcja umożliwia skonwertowanie wartości netto otrzymanej w zmiennej zwróconej po komendzie get_measurement_st na format ciągu znaków(string)
         ///<param name="measurement">Struktura pomiarowa</param>/// 
@@ -251,6 +285,14 @@
         public static extern int get_netto_string
         (
             ref measurement_st measurement,
+            StringBuilder weight
+        );
+
+        /// <summary>Same call, taking the pointer returned by get_measurement_st.</summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern int get_netto_string
+        (
+            IntPtr measurement,
             StringBuilder weight
         );
 
@@ -268,6 +310,14 @@
             StringBuilder unit
         );
 
+        /// <summary>Same call, taking the pointer returned by get_measurement_st.</summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern int get_unit_string
+        (
+            IntPtr measurement,
+            StringBuilder unit
+        );
+
         /// <summary>
         /// Returns the unit as an integer. The order of the Unit enum is what a caller can compare
         /// it against.
@@ -278,6 +328,13 @@
             ref measurement_st measurement
         );
 
+        /// <summary>Same call, taking the pointer returned by get_measurement_st.</summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern int get_unit_int
+        (
+            IntPtr measurement
+        );
+
         /// <summary> 
         ///Funkcja umożliwia skonwertowanie wartości tara otrzymanej w zmiennej zwróconej po komendzie get_measurement_st na format
         ///liczby zmiennoprzecinkowej(float)
@@ -291,6 +348,13 @@
             ref measurement_st measurement
         );
 
+        /// <summary>Same call, taking the pointer returned by get_measurement_st.</summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern float get_tare_float
+        (
+            IntPtr measurement
+        );
+
         /// <summary> 
         ///Funkcja umożliwia skonwertowanie wartości tara otrzymanej w zmiennej zwróconej po komendzie get_measurement_st na format ciągu
         ///znaków(string)
@@ -306,6 +370,14 @@
             StringBuilder tare
         );
 
+        /// <summary>Same call, taking the pointer returned by get_measurement_st.</summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern int get_tare_string
+        (
+            IntPtr measurement,
+            StringBuilder tare
+        );
+
         /// <summary> 
         ///Funkcja umożliwia odczytanie liczby miejsc dziesiętnych otrzymanego wyniku ważenia z formacie ciągu
         ///znaków(string)
@@ -317,6 +389,13 @@
         public static extern int get_fraction_lenght
         (
             ref measurement_st measurement
+        );
+
+        /// <summary>Same call, taking the pointer returned by get_measurement_st.</summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern int get_fraction_lenght
+        (
+            IntPtr measurement
         );
 
         /// <summary> 
@@ -397,12 +476,77 @@
         );
 
         /// <summary>
+        /// Forms of all is_status_* calls that take the pointer returned by get_measurement_st.
+        /// As with the ref forms, a value above 0 means the flag is set.
+        /// </summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern int is_status_zero
+        (
+            IntPtr measurement
+        );
+
+        [DllImport(@"PUE515client.dll")]
+        public static extern int is_status_stable
+        (
+            IntPtr measurement
+        );
+
+        [DllImport(@"PUE515client.dll")]
+        public static extern int is_status_tare
+        (
+            IntPtr measurement
+        );
+
+        [DllImport(@"PUE515client.dll")]
+        public static extern int is_status_OK
+        (
+            IntPtr measurement
+        );
+
+        [DllImport(@"PUE515client.dll")]
+        public static extern int is_status_FULL
+        (
+            IntPtr measurement
+        );
+
+        [DllImport(@"PUE515client.dll")]
+        public static extern int is_status_NULL
+        (
+            IntPtr measurement
+        );
+
+        [DllImport(@"PUE515client.dll")]
+        public static extern int is_status_LH
+        (
+            IntPtr measurement
+        );
+
+        [DllImport(@"PUE515client.dll")]
+        public static extern int is_status_range2
+        (
+            IntPtr measurement
+        );
+
+        [DllImport(@"PUE515client.dll")]
+        public static extern int is_status_range3
+        (
+            IntPtr measurement
+        );
+
+        /// <summary>
         /// The result can be read against the OperWyzStatus values.
         /// </summary>
         [DllImport(@"PUE515client.dll")]
         public static extern int get_operation_status
         (
             ref measurement_st measurement
+        );
+
+        /// <summary>Same call, taking the pointer returned by get_measurement_st.</summary>
+        [DllImport(@"PUE515client.dll")]
+        public static extern int get_operation_status
+        (
+            IntPtr measurement
         );
 
         // Życie struktur
@@ -414,7 +558,8 @@
 
         /// <summary>
         /// Takes the pointer returned by get_measurement_st. Any managed copy made with
-        /// PtrToStructure must be taken before this call.
+        /// PtrToStructure must be taken before this call, and after it the pointer must not be
+        /// passed to any of the IntPtr overloads of the measurement accessors.
         /// </summary>
         [DllImport("PUE515client.dll")]
         public static extern int free_measurement_st(IntPtr measurement);
